The window-sizing script keeps the same facts in several places. The height share and aspect ratio are copied out of baseResolution into fields in Awake, and those fields then go stale if the design size changes later. The two sizing branches behind keepAspectRatio compute the same width in two different ways. Both callers also repeat the step of recording the desktop resolution before applying a size. I want one source for the derived ratios, one width formula and one place that records the desktop resolution. The resulting window sizes must stay as they are today.

Today Awake computes heightScale as baseResolution.y / 1080 and aspectRatio as baseResolution.x / baseResolution.y and keeps both in private fields. It stores Screen.currentResolution in resolution and calls ApplyResolution. The heightScale field also carries an initializer of 0.8333f that Awake always overwrites, so that number is a second hand-typed copy of what 900 / 1080 already gives. If baseResolution is changed after Awake, for example from the inspector while the game is running, both cached fields keep the old values. From then on every resize uses a design size that no longer exists.

The width formula has the same kind of duplication. With keepAspectRatio set, the width is height * aspectRatio. Without it, the width is baseResolution.x * (height / baseResolution.y). Since aspectRatio is baseResolution.x / baseResolution.y, both expressions are height * x / y and differ only in the order of the float operations. For the default 1600 by 900 design and a computed height of 1200, the first gives 1200 * 1.7777778 = 2133.333 and the second gives 1600 * 1.3333334 = 2133.3335. Both round to 2133. So the conditional only makes it look as if the flag matters. I will keep a single formula.

I will not delete the flag. It is a public serialized field, so scenes and other scripts may set it, and removing it would break them for no gain. I will leave it in place with a comment that says plainly it no longer changes the result. That is more honest than keeping two branches that pretend to differ. Giving the flag a real meaning, such as following the monitor's own aspect, would be a feature and would change sizes. It does not belong in this cleanup.

For the ratios I will replace the two fields with read-only expression properties, HeightScale and AspectRatio, computed from baseResolution every time they are read. This removes the assignments in Awake and the 0.8333f initializer. With the default design on a 1080-pixel-high screen, the result stays height round(1080 * 0.8333333) = 900 and width round(900 * 1.7777778) = 1600. On a 1440-pixel screen it stays 1200 by 2133, which matches the doc comment on ApplyResolution, so that comment still holds. One difference shows up only after a runtime edit of baseResolution. The next apply uses the new design size instead of the one captured at startup. Changing baseResolution alone still does not trigger an apply, because Update only compares screen and window sizes.

The third duplication is that both callers write resolution and then call ApplyResolution. Awake does it with Screen.currentResolution, and Update does it with current. I will make ApplyResolution take the desktop Resolution as a parameter and record it itself, so no caller can forget the assignment. ApplyResolution stays private, so no outside code has to change.

I will also move the four-part condition in Update into a small predicate, IsUpToDate. It is true while the desktop resolution equals the one last applied and Screen.width and Screen.height equal targetWidth and targetHeight. Update then reads as "if not up to date, apply". The comment about user resizes snapping back still fits right above that test. The predicate is the negation of the old condition by De Morgan, so four inequalities joined with or become four equalities joined with and. Nothing else changes. The interval check and the update of lastUpdateTime stay exactly where they are.

A few edge cases are worth checking. The 400-pixel minimum stays: when the computed width is 400 or less, the targets keep their previous values and SetResolution is not called. resolution is still updated to the new desktop size in that case, as before, because both old callers also assigned it before calling. A baseResolution with a y of 0 still divides by zero and produces a non-finite ratio, exactly as Awake did. Only the moment of that division moves. Rounding is unchanged for the keepAspectRatio = true path, since that path already used height * aspectRatio. For the false path, the operation order now matches the true path. Only a product landing within float error of .5 could round differently, and the example sizes above do not.

The header comment at the top of the file says Awake derives the two ratios from baseResolution. That stops being true, so I will rewrite it to say the ratios are read from baseResolution whenever a size is computed.

A test should pin down the computed sizes for both values of keepAspectRatio. Two useful cases are a 1080-pixel screen, giving 1600 by 900, and a 1440-pixel screen, giving 2133 by 1200. A third should use a screen small enough that the width falls to 400 or below, where the targets must stay unchanged. The test should also check that a differing window size makes the predicate false, which triggers a reapply. It should also check that changing baseResolution before the next apply produces the new size.

@@ -1,7 +1,8 @@
 /*
  * Sizes the application window from the desktop resolution so it keeps the same share of screen
- * height that the design resolution has at 1080 pixels. Awake derives the height ratio and aspect
- * ratio from baseResolution and applies a size once. Update then polls at updateInterval and
+ * height that the design resolution has at 1080 pixels. The height ratio and aspect ratio are read
+ * from baseResolution whenever a size is computed. Awake applies a size once. Update then polls at
+ * updateInterval and
  * reapplies whenever the desktop resolution changes or the window no longer matches the last
  * applied size.
  */
@@ -11,28 +12,27 @@
 {
     [Tooltip("设计分辨率：1080P下窗口分辨率（单位：像素）")]
     public Vector2 baseResolution = new Vector2(1600, 900);
+    // Both sizing modes give the window the design aspect ratio, so this flag no longer changes
+    // the result; it stays so scenes and scripts that already set it keep working.
     [Tooltip("是否保持宽高比")]
     public bool keepAspectRatio = true;
     [Tooltip("更新频率（秒）")]
     public float updateInterval = 1f;
-    private float aspectRatio;   // 后续需要保持宽高比
-    private float heightScale = 0.8333f;
     private float lastUpdateTime;
     private int targetWidth;
     private int targetHeight;
 
     private Resolution resolution;
 
+    // 设计分辨率：1080P高度下，窗口分辨率的比例
+    private float HeightScale => baseResolution.y / 1080f;
+    // 设计分辨率：宽高比
+    private float AspectRatio => baseResolution.x / baseResolution.y;
+
     public void Awake()
     {
-        // 设计分辨率：1080P高度下，窗口分辨率的比例
-        heightScale = baseResolution.y / 1080f;
-        // 获取当前设备屏幕分辨率
-        resolution = Screen.currentResolution;
-        // 设计分辨率：宽高比
-        aspectRatio = baseResolution.x / baseResolution.y;
-        // 设置窗口分辨率
-        ApplyResolution();
+        // 获取当前设备屏幕分辨率，设置窗口分辨率
+        ApplyResolution(Screen.currentResolution);
     }
 
     private void Update()
@@ -43,13 +43,9 @@
             Resolution current = Screen.currentResolution;
             // A user resize also triggers this, because the window then differs from
             // targetWidth/targetHeight, so the window is snapped back to the computed size.
-            if (current.width != resolution.width ||
-                current.height != resolution.height ||
-                Screen.width != targetWidth ||
-                Screen.height != targetHeight
-            ) {
-                resolution = current;
-                ApplyResolution();
+            if (!IsUpToDate(current))
+            {
+                ApplyResolution(current);
             }
 
             lastUpdateTime = Time.realtimeSinceStartup;
@@ -57,16 +53,28 @@
     }
 
     /// <summary>
+    /// True while the desktop resolution is the one last applied and the window still has the
+    /// last applied size.
+    /// </summary>
+    private bool IsUpToDate(Resolution current)
+    {
+        return current.width == resolution.width &&
+            current.height == resolution.height &&
+            Screen.width == targetWidth &&
+            Screen.height == targetHeight;
+    }
+
+    /// <summary>
     /// Example: a 1440-pixel-high screen gives height round(1440*0.8333)=1200 and width
     /// round(1200*1.7778)=2133.
     /// </summary>
-    private void ApplyResolution()
+    /// <param name="screen">Desktop resolution; it is recorded as the last one applied.</param>
+    private void ApplyResolution(Resolution screen)
     {
+        resolution = screen;
         // 以屏幕高度为准进行计算
-        int height = Mathf.RoundToInt(resolution.height * heightScale);
-        int width = keepAspectRatio ?
-            Mathf.RoundToInt((height * aspectRatio)) :
-            Mathf.RoundToInt(baseResolution.x * (height / baseResolution.y));
+        int height = Mathf.RoundToInt(screen.height * HeightScale);
+        int width = Mathf.RoundToInt(height * AspectRatio);
         // Sizes of 400 pixels wide or less are not applied, and the targets keep their previous
         // values.
         if (width > 400)
